While go-live is in preparation, the commissioning screen gives the planned switch date as a bare date, and the wording is the same whether that date is weeks away or already past. The state text should say how near or how overdue it is, so a missed date gets noticed.

When the status is `GoLiveStatus.EnPreparation` and `DateBasculePrevue` has a value, `StateText` formats that date and goes straight on to the wizard step. Nothing compares the date with today. The sentence therefore has the same shape for a date next month and for one that went by last week, and the user has to work out the difference. A draft whose date has slipped looks perfectly healthy, although this is a state in which someone still has to act.

I put the comparison in a small private helper that returns a parenthesised fragment, placed between the date and the full stop. Another bound property with its own colour would make an overdue date louder, but it would also need a view change, and the sentence already carries the date. Nesting the cases inside the `StateText` switch would make an already dense expression harder to read. The draft text without a planned date has nothing to measure and keeps its present wording, as does the prompt shown by the default arm.

Take today as 10 March and step 3. With a planned date of 15 March, the present text gives the formatted date followed by ". Reprenez l'assistant à l'étape 3 sur 8."; the new text puts " (dans 5 jours)" before that full stop. With 7 March the present text has exactly the same form, while the new one adds " (date dépassée de 3 jours)". The day itself and the days on either side get their own wording, which avoids "0 jours" and "1 jours".

The helper takes `.Date` of the planned value, so a stored time of day cannot shift the count. The fragment is computed when `LoadAsync` runs, so a screen left open past midnight keeps yesterday's count until the next load; the main view model already reloads this screen when its tab is selected, so I accept that. A test should pin offsets of -2, -1, 0, 1 and 2 days from today, plus a planned date for today with a late hour, which must still read as today.

@@ -159,6 +159,23 @@
     /// </summary>
     private Task NotifyAsync(string message) => ShowMessageAsync?.Invoke(message) ?? Task.CompletedTask;
 
+    /// <summary>
+    /// Places the planned switch date relative to today, in whole calendar days; any time of day
+    /// in the value is ignored. The leading space lets it follow the formatted date directly.
+    /// </summary>
+    private static string PlannedDateHint(DateTime plannedDate)
+    {
+        var days = (plannedDate.Date - DateTime.Today).Days;
+        return days switch
+        {
+            < -1 => $" (date dépassée de {-days} jours)",
+            -1 => " (date dépassée d'un jour)",
+            0 => " (aujourd'hui)",
+            1 => " (demain)",
+            _ => $" (dans {days} jours)"
+        };
+    }
+
     public async Task LoadAsync()
     {
         try
@@ -186,6 +203,7 @@
                 GoLiveStatus.EnPreparation =>
                     go?.DateBasculePrevue is not null
                         ? $"Brouillon en cours — bascule prévue le {AppConfig.FormatDate(go.DateBasculePrevue.Value)}" +
+                          $"{PlannedDateHint(go.DateBasculePrevue.Value)}" +
                           $". Reprenez l'assistant à l'étape {go.EtapeCourante} sur {8}."
                         : $"Brouillon en cours. Reprenez l'assistant à l'étape {go?.EtapeCourante ?? 1} sur {8}.",
                 _ => "Saisissez la situation de l'entreprise à la date de bascule : stock, trésorerie, créances, " +
